A model that updates one field several times in a row, for example while recomputing table state, makes every listener run for each intermediate value. Views redraw for values that are overwritten moments later, and a value that ends up where it started still triggers two updates. A caller should be able to hold back notifications for a stretch of work, nested if needed. When the stretch ends, listeners should hear once with the final value, and only if it really changed or a forced set asked for it. Existing behaviour outside such a stretch must not change.

Today every path that changes the stored value in ObservableField ends in an immediate call to Notify. The Value setter returns early only when the new value equals the current one under EqualityComparer<T>.Default. Otherwise it stores the value and calls Notify, which copies the listener list and calls each handler with the value. ForceValue skips the equality check and always calls Notify. Nothing stands between a write and the listeners, so a caller has no way to group writes.

That matters for model fields that are recomputed in steps. TotalPot, for instance, is assigned from a computed total in the table logic, and NewsCount is decremented in place. If a model sets a long field from 100 to 150 and then to 200 inside one update, the listeners are called twice, with 150 and then 200. If it goes from 100 to 150 and back to 100, they are still called twice, with 150 and then 100, even though the net change is nothing. Under the new behaviour the first case gives one call with 200 and the second gives none.

I want a scoped suspension. The caller opens it, does its writes, and disposes it, preferably in a using block so an exception inside the block still resumes. A returned IDisposable fits C# well. It also makes unbalanced calls harder than a public Suspend/Resume pair would, where a missed Resume silences the field for good. So the public surface is a SuspendNotifications method returning IDisposable, plus an IsSuspended property so code can tell it is inside such a scope. The resume method stays private and is reached only through the scope object.

The scope is a private nested sealed class holding a reference to the field. Its Dispose nulls that reference before calling ResumeNotifications, so disposing twice resumes once and cannot push the counter below zero. Because the class is nested in the generic class, it can use ObservableField<T> and call the private method directly. IDisposable lives in System, which the file already imports.

Scopes must nest, because a helper that suspends may be called from code that has already suspended. A plain counter, _suspendCount, handles this. Only the transition from zero to one captures state, and only the transition back to zero may notify. Inner scopes closing just decrement.

The harder question is when to notify on resume. One simple approach is a dirty flag set by any write during suspension. But that would report the 100 to 150 to 100 case, which goes against the promise in the Value summary that setting an equal value notifies nobody. So on the first suspension I remember the current value in _valueBeforeSuspend. On final resume I compare it with _value using the same EqualityComparer<T>.Default that the setter uses, which keeps the notion of "changed" consistent.

ForceValue complicates this. Its whole point is that listeners hear even when the value is unchanged, and a comparison alone would silently drop a forced set to the same value. So ForceValue, while suspended, sets _forcedWhileSuspended, and resume notifies when that flag is set or the values differ. That keeps each setter's promise, deferred to the end of the scope rather than broken.

Both setters still store _value at once while suspended. Only the notification is deferred. So Value reads during the scope see the latest write, and the Value setter's equality check compares against the latest write, not the value from before the scope. That is right: a second identical write inside a scope is still a no-op. A write that undoes an earlier one is stored, and the final comparison decides.

Notify itself needs no change. The setters check _suspendCount themselves before calling it, because only they know whether a write was forced. Resume calls Notify, which still copies the listeners and passes the current _value. The listeners therefore get the final value, exactly as an unsuspended set would deliver it. Before notifying, resume clears the flag and resets _valueBeforeSuspend to default(T), so the field does not keep a stale reference alive. It also means a listener that opens a new scope during that notification starts from clean state.

AddListener with the fire-now argument keeps calling the handler at once with the current value, even while suspended. That call is an explicit request for the present value rather than a change notification, and deferring it would surprise callers like the ones that pass true to get an initial state. I will say so in the AddListener summary. RemoveListener and RemoveAllListeners are untouched. A handler removed during a scope will not be called on resume, because Notify copies the list at that moment. That seems to be what one would expect.

There are edge cases to think through. First, disposing the outermost scope when the value ends up equal and nothing was forced gives no call. Second, a forced set of the same value inside a scope gives exactly one call on resume, however many forced sets there were. Third, nested scopes where only the outer one closes the suspension notify once, at the outer close. Fourth, an exception thrown by a listener during resume propagates out of Dispose. The counter is already zero by then, so the field is not left suspended. Fifth, a listener that sets the value again during the resume notification is outside any scope and triggers a normal nested Notify, as it would today.

Callers that never suspend see no difference. _suspendCount stays zero, so both setters go straight to Notify as before. The equality check, the order of listeners and the values passed are unchanged. No existing member is renamed or changes signature, so the fields declared in the models, the AddListener and RemoveListener calls, and RemoveAllListeners(this) in views keep compiling and behaving the same.

The summaries of Value, ForceValue and AddListener would be incomplete if left alone, so each gets a sentence about suspension. The new public members get summaries that state the nesting and the one-call rule.

Tests should pin down a few things. With no scope open, behaviour is unchanged. Inside a scope, no listener is called, while Value reads already return the latest write. A round trip back to the starting value gives zero calls, and a net change gives exactly one call with the final value. ForceValue of an unchanged value inside a scope gives one call on resume. Nested scopes notify only when the outermost one is disposed. Disposing a scope twice does not resume early an outer scope that is still open. IsSuspended reports true inside and false after.

@@ -12,6 +12,9 @@
 
     private T _value;
     private readonly List<ChangedEventHandler> _listeners = new List<ChangedEventHandler>();
+    private int _suspendCount;
+    private T _valueBeforeSuspend;
+    private bool _forcedWhileSuspended;
 
     public ObservableField()
     {
@@ -24,6 +27,7 @@
 
     /// <summary>
     /// Setting a value equal to the current one notifies nobody.
+    /// While notifications are suspended the value is stored at once and the listeners hear of it on resume.
     /// </summary>
     public T Value
     {
@@ -36,24 +40,37 @@
             }
 
             _value = value;
+            if (_suspendCount > 0)
+            {
+                return;
+            }
+
             Notify();
         }
     }
 
     /// <summary>
     /// Sets the value and notifies the listeners even when it is unchanged.
+    /// While notifications are suspended, it makes sure the listeners are notified on resume.
     /// </summary>
     public T ForceValue
     {
         set
         {
             _value = value;
+            if (_suspendCount > 0)
+            {
+                _forcedWhileSuspended = true;
+                return;
+            }
+
             Notify();
         }
     }
 
     /// <summary>
-    /// With t (fire now) set, the handler is also called at once with the current value.
+    /// With t (fire now) set, the handler is also called at once with the current value,
+    /// even while notifications are suspended.
     /// </summary>
     public void AddListener(ChangedEventHandler handler, bool t = false)
     {
@@ -81,6 +98,50 @@
     public void RemoveAllListeners(object owner)
     {
         _listeners.RemoveAll(handler => BelongsTo(handler.Target, owner, 0));
+    }
+
+    /// <summary>
+    /// True while at least one suspension scope is open.
+    /// </summary>
+    public bool IsSuspended
+    {
+        get { return _suspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Holds back notifications until the returned scope is disposed. Scopes may nest; when the
+    /// outermost one is disposed, the listeners are notified once with the final value, provided
+    /// it differs from the value before suspending or ForceValue was set in the meantime.
+    /// </summary>
+    public IDisposable SuspendNotifications()
+    {
+        if (_suspendCount == 0)
+        {
+            _valueBeforeSuspend = _value;
+            _forcedWhileSuspended = false;
+        }
+
+        _suspendCount++;
+        return new SuspendScope(this);
+    }
+
+    private void ResumeNotifications()
+    {
+        _suspendCount--;
+        if (_suspendCount > 0)
+        {
+            return;
+        }
+
+        bool forced = _forcedWhileSuspended;
+        T before = _valueBeforeSuspend;
+        _forcedWhileSuspended = false;
+        _valueBeforeSuspend = default(T);
+
+        if (forced || !EqualityComparer<T>.Default.Equals(before, _value))
+        {
+            Notify();
+        }
     }
 
     private void Notify()
@@ -138,4 +199,26 @@
 
         return false;
     }
+
+    private sealed class SuspendScope : IDisposable
+    {
+        private ObservableField<T> _field;
+
+        public SuspendScope(ObservableField<T> field)
+        {
+            _field = field;
+        }
+
+        public void Dispose()
+        {
+            ObservableField<T> field = _field;
+            if (field == null)
+            {
+                return;
+            }
+
+            _field = null;
+            field.ResumeNotifications();
+        }
+    }
 }
